Reward amounts on the mission rewards group appear at their full value the instant they are represented, so a payout of 25 looks as static as any other text. We want the shown amounts to be able to climb to their final values over a length of time that a designer sets on the component in the inspector. The climb should still run when game time is paused, start again with each new set of rewards, and stop when the group is cleared. Groups that do not set a time must behave as they do today.

Today represent_reward writes the final text in the same branches that count the positive rewards. When currency is positive, its label receives "x" plus the full amount, and the consumable and experience branches do the same. Nothing is kept once the call ends: the amounts live only in the parameters and in the finished strings. That is fine for a static label, but it leaves nothing to work from on a later frame.

A climb therefore needs the component to remember what it is showing. I keep the three amounts, the time elapsed and a flag saying whether a climb is in progress. All three amounts are stored on every call, including those of zero or less. If I stored only the positive ones, a reward from an earlier call could linger and be written again onto a label that is now hidden.

The text writing moves out of the counting branches into one method, write_amounts, which represent_reward calls at its end and Update calls while the climb runs. Leaving the present assignments in place and overwriting them afterwards would also work, but then the "x" format would live in several places and each label would briefly hold a value that is immediately replaced. With one writer, the first frame and the last go through the same code.

The duration is a serialized float that defaults to zero, next to m_rewards_spacing, because it is the same kind of presentation choice. Zero has to mean exactly what happens now. The progress starts at one and is only replaced by a fraction when the elapsed time is below the duration. With both at zero that comparison is false, so the full amount is written straight away and the flag stays false. A negative duration typed by mistake takes the same path, and the division is never reached with a zero divisor.

Take represent_reward with experience 40, currency 25 and consumables 0. The present lines put "x25" on the currency label and "x40" on the experience label within the call, and leave the consumable text alone. The new lines give the same result with the duration at zero. With a duration of 2, both labels read "x1" when the call returns. After half a second they read "x6" and "x10", after one second "x12" and "x20", and from two seconds on "x25" and "x40".

The floor of one is deliberate. A label is only shown for a positive amount, so an "x0" on screen would contradict the rule that empty rewards are hidden. It also settles small rewards: an amount of 1 reads "x1" throughout, and an amount of 3 over two seconds reads "x1" at one second, "x2" at one and a half and "x3" at the end. At full progress the stored integer is used directly, without going through floating point, so a large amount cannot finish slightly off.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. A mission screen may well be open while the game is paused by setting the time scale to zero; I am inferring that, not relying on it. With scaled time such a pause would freeze the label at "x1", which is worse than having no climb at all because it shows the player a wrong amount. The cost is that a long hitch makes the climb jump ahead, and that only brings it to the correct value sooner.

I prefer Update with a flag to a coroutine. StartCoroutine fails on an inactive game object, and a screen probably fills its groups before it activates them in at least some flows. With the flag, a call on an inactive group simply stores its state, and the climb begins once Unity starts updating the component. If the group is deactivated halfway, it resumes from where it stopped, with no handle to keep or restart. When no climb is running, Update returns after one boolean test.

clear has to stop the climb as well as hide the labels. Without that, the component would go on writing text to hidden labels until the time ran out, and the flag would claim activity that no one can see. Stopping may leave a partial number in a hidden label's text. That does no harm, because any later call that shows a label again writes its text first thing in the new climb, within the same call.

A second call to represent_reward resets the elapsed time, so new rewards always climb from the start. The same holds when the amounts are identical, since the component does not compare them. The one usage this would hurt is a caller that represents the same rewards every frame, which would hold the labels near their first value. Whether anything does that still has to be checked before a designer sets a duration on such a group; at zero it makes no difference.

The visibility checks and the row layout need no change. The count still depends on the amounts passed in, not on the numbers momentarily displayed, so a label keeps its place while its text grows. Text may get wider as digits appear, but at the end it is exactly the string it would have been without a climb. The header and the summary above represent_reward both describe the text as simply written, so each needs to mention the climb.

Tests should first pin the zero case: amounts of 25 and 40 read in full as soon as the call returns, and a reward of zero or less keeps its old text. With a positive duration they should check the "x1" start, an exact final value, no further writes after clear, and a restart on a second call. One more case deserves its own check: with the time scale at zero, the climb still reaches the final amount.

@@ -2,7 +2,8 @@
  * Lays out up to three reward labels in a row centred on the group's origin, in the fixed order
  * currency, consumables, experience. init reports any unassigned label and hides all three.
  * represent_reward writes "x" plus the amount on each positive reward, shows only those, and
- * spaces them by m_rewards_spacing.
+ * spaces them by m_rewards_spacing. With m_count_up_duration above zero the shown amounts climb
+ * to their final values over that many seconds; otherwise they are written at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private TextMesh m_reward_experience_amount_text_mesh = null;
     [SerializeField]
     private Vector2 m_rewards_spacing = Vector2.zero;
+    // Seconds the shown amounts take to climb to their final values. Zero writes them at once.
+    [SerializeField]
+    private float m_count_up_duration = 0.0f;
+
+    // The amounts last passed to represent_reward; zero or less means the label is hidden.
+    private int m_currency_amount = 0;
+    private int m_consumable_amount = 0;
+    private int m_experience_amount = 0;
+    private float m_count_up_elapsed = 0.0f;
+    private bool m_is_counting_up = false;
 
     public void init()
     {
@@ -39,6 +50,9 @@
 
     public void clear()
     {
+        // Hidden labels need no further text updates.
+        m_is_counting_up = false;
+
         m_reward_currency_amount_text_mesh.gameObject.SetActive(false);
         m_reward_consumable_amount_text_mesh.gameObject.SetActive(false);
         m_reward_experience_amount_text_mesh.gameObject.SetActive(false);
@@ -46,7 +60,8 @@
 
     /// <summary>
     /// An amount of zero or less leaves its label hidden and its text unchanged; an amount of 25
-    /// shows "x25".
+    /// shows "x25". With m_count_up_duration above zero, a shown amount starts at "x1" and reaches
+    /// its final value when that time has passed. Every call starts the climb again.
     /// </summary>
     public void represent_reward(int experience, int currency, int consumables)
     {
@@ -54,19 +69,16 @@
 
         if (currency > 0)
         {
-            m_reward_currency_amount_text_mesh.text = "x" + currency;
             ++number_of_rewards_to_represent;
         }
 
         if (consumables > 0)
         {
-            m_reward_consumable_amount_text_mesh.text = "x" + consumables;
             ++number_of_rewards_to_represent;
         }
 
         if (experience > 0)
         {
-            m_reward_experience_amount_text_mesh.text = "x" + experience;
             ++number_of_rewards_to_represent;
         }
 
@@ -110,5 +122,61 @@
         {
             m_reward_experience_amount_text_mesh.gameObject.SetActive(false);
         }
+
+        m_currency_amount = currency;
+        m_consumable_amount = consumables;
+        m_experience_amount = experience;
+        m_count_up_elapsed = 0.0f;
+        m_is_counting_up = m_count_up_elapsed < m_count_up_duration;
+        write_amounts();
+    }
+
+    private void Update()
+    {
+        if (!m_is_counting_up)
+        {
+            return;
+        }
+
+        // Unscaled time lets the climb finish while the game is paused.
+        m_count_up_elapsed += Time.unscaledDeltaTime;
+        m_is_counting_up = m_count_up_elapsed < m_count_up_duration;
+        write_amounts();
+    }
+
+    private void write_amounts()
+    {
+        float progress = 1.0f;
+
+        if (m_count_up_elapsed < m_count_up_duration)
+        {
+            progress = m_count_up_elapsed / m_count_up_duration;
+        }
+
+        if (m_currency_amount > 0)
+        {
+            m_reward_currency_amount_text_mesh.text = get_amount_text(m_currency_amount, progress);
+        }
+
+        if (m_consumable_amount > 0)
+        {
+            m_reward_consumable_amount_text_mesh.text = get_amount_text(m_consumable_amount, progress);
+        }
+
+        if (m_experience_amount > 0)
+        {
+            m_reward_experience_amount_text_mesh.text = get_amount_text(m_experience_amount, progress);
+        }
+    }
+
+    private static string get_amount_text(int amount, float progress)
+    {
+        if (progress < 1.0f)
+        {
+            // Only positive rewards are shown, so the climb starts at 1 and never shows "x0".
+            amount = Mathf.Max(1, (int)(amount * progress));
+        }
+
+        return "x" + amount;
     }
 }
